The fill bar's percent clamping lives in the wrong place. The `percent` setter first stores whatever value it is given. It then relies on `UpdatePercent` to clamp the stored field back into 0..1 and also draw the bar. That mixes the rule about what a valid percent is with the job of rendering it. A subclass that overrides `UpdatePercent` without calling the base version silently loses the clamping. The value should be normalised once, when it is assigned, and the update step should only draw it. Callers must see exactly the same values and scaling as today.

Right now the `percent` property is a thin wrapper. Its setter writes the incoming value straight into `_percent` and then calls `UpdatePercent`. `UpdatePercent` does two unrelated things. First it reassigns `_percent` to `UnityEngine.Mathf.Clamp(_percent, 0f, 1f)`, which changes the object's state. Then it sets `transform.localScale` to a vector whose X is the clamped percent and whose Y and Z are 1. So the only reason `percent` never reads back out of range is that a method named for updating the visuals happens to rewrite the backing field.

That split is awkward in a class built to be extended. `UpdatePercent` is `protected virtual`, and the obvious reason to override it is to change how the bar is drawn. Examples would be tinting by fill level, or scaling a different child. A subclass that replaces the drawing and does not call `base.UpdatePercent()` also drops the clamp, without meaning to. After that, `percent` can read back 1.5 or -0.2 even though the base class promises clamped values. A subclass that does call the base method has a different problem: before that call, it sees the raw, unclamped `_percent`, so its own logic has to clamp again or live with out-of-range input. Either way, the invariant depends on the override order, not on the property.

The natural home for the rule is the setter, because that is the single public way the value comes in. The game's level code assigns `energyFillBar.percent = energy / maxEnergy`, and the library tests assign `fill2D.percent = -1f` and expect `0f` back. Both go through the setter. If the setter stores `UnityEngine.Mathf.Clamp(value, 0f, 1f)` instead of `value`, `_percent` is within range from the moment it is written. `UpdatePercent` then becomes a pure "apply the current value to the transform" step. That is what its name and summary already suggest.

One alternative is to keep the clamp in `UpdatePercent` and also clamp in the setter, so that subclasses writing `_percent` directly still get normalisation when they call `UpdatePercent`. That just duplicates the rule in two places, which is the opposite of the goal, and it keeps the state-changing side effect inside the drawing method. A second option is a separate protected clamping helper that both the setter and overrides must remember to call. That moves the same trap one level over. Clamping at assignment is the smallest change that makes the invariant hold regardless of how `UpdatePercent` is overridden.

I keep using `UnityEngine.Mathf.Clamp` with explicit `0f` and `1f` bounds rather than switching to another helper. That keeps the call exactly as the file already uses it, so the numeric behaviour is the same down to edge cases. For NaN, `Clamp` has no branch that catches it, and it falls through unchanged both before and after. The comment that currently explains the clamping ("setting 1.5 reads back as 1 and -0.2 as 0") belongs with the property now. I move its substance into the property's documentation, so anyone reading the public API sees the contract without having to open the drawing method.

The comment in `UpdatePercent` about only X scaling and the bar shrinking toward its pivot stays. It is still true and still explains the one line that remains there. The summary of `UpdatePercent` changes from the bare "Updates the percent." to say that it applies the current percent to the scale. The method no longer updates the percent in any sense; it only reflects it.

The `_percent` field's documentation changes too. Today it says only "The percent." That gives a subclass no hint that the field is expected to stay in range, or that writing it directly skips both the clamp and the redraw. I note that the field is always kept between 0 and 1 and that writes should go through `percent`. This is the one real compatibility question. Any subclass that assigns `_percent` itself and then calls `UpdatePercent`, relying on the clamp there, would now draw an out-of-range scale. Such code is probably rare, since the public property is the way the library and its callers set the value, but it still has to be checked across the program's subclasses before merging. The field's default of `1f` is already in range, so the initial state is unaffected.

Two examples make the behaviour concrete. With the present lines, `percent = 1.5f` stores 1.5 in `_percent`. `UpdatePercent` then overwrites it with 1 and sets the local scale to (1, 1, 1), and reading `percent` gives 1. With the new lines, the setter stores 1 directly and `UpdatePercent` sets the same (1, 1, 1) scale, so reading gives 1 again. For `percent = -1f`, the present code briefly holds -1, then clamps to 0 and scales to (0, 1, 1). The new code stores 0 and scales to (0, 1, 1). The observable result, a read-back of `0f`, is identical, which is exactly what the existing test asserts.

The new lines also remove a short window. Between the assignment and the clamp inside `UpdatePercent`, the object held an invalid value. If an override of `UpdatePercent` threw before reaching the base call, the out-of-range value stayed stored. Now that cannot happen, because the stored value is valid before any virtual code runs.

Nothing else in the class depends on the old arrangement. `Awake` only captures the parent. `UpdatePosition`, `SetParent`, `FollowObject`, `Show` and `Delete` all work on the parent object or the follow target and never touch `_percent`. The getter still returns the backing field unchanged. The property keeps its name, type and accessibility, so the level code and the example scene that adds the component compile and behave as before.

For tests, the existing negative case should keep passing unchanged. I would add a matching case above the range: set `1.5f` and expect `1f` back. I would also add an in-range value such as `0.25f`, which should read back exactly and produce a local X scale of 0.25. The most valuable new test pins down the point of the refactor. It uses a small subclass whose `UpdatePercent` override does not call the base method, sets `percent` to 2, and asserts that the property still reads 1. Under the present code that assertion fails, and under the new code it holds.

Overall the class keeps its public surface and results. The only intended difference is where the normalisation happens, and therefore what overriding classes can rely on.

@@ -21,20 +21,26 @@
 		protected UnityEngine.GameObject parent;
 		
 		/// <summary>
-		/// The percent.
+		/// The percent, always kept between 0 and 1. Write it through <see cref="percent"/> so the
+		/// value is clamped and the bar is redrawn.
 		/// </summary>
 		protected float _percent = 1f;
 	
 		/// <summary>
 		/// Gets or sets the percent.
 		/// </summary>
+		/// <remarks>
+		/// Out-of-range values are stored clamped, so setting 1.5 reads back as 1 and -0.2 as 0.
+		/// The value is clamped here, before <see cref="UpdatePercent"/> runs, so overrides always
+		/// see a valid percent.
+		/// </remarks>
 		/// <value>The percent.</value>
 		public float percent {
 			get {
 				return _percent;
 			}
 			set {
-				_percent = value;
+				_percent = UnityEngine.Mathf.Clamp(value, 0f, 1f);
 				UpdatePercent();
 			}
 		}
@@ -49,12 +55,10 @@
 		}
 		
 		/// <summary>
-		/// Updates the percent.
+		/// Applies the current percent to the bar's scale. The percent is already clamped when
+		/// this runs.
 		/// </summary>
 		protected virtual void UpdatePercent() {
-			// Out-of-range values are stored clamped, so setting 1.5 reads back as 1 and -0.2 as
-			// 0.
-			_percent = UnityEngine.Mathf.Clamp(_percent, 0f, 1f);
 			// Only X scales, so the bar shrinks toward its pivot; with a centred pivot 0.5 leaves
 			// half a bar centred on the parent.
 			transform.localScale = new UnityEngine.Vector3(_percent, 1f, 1f);
